Provider services published by a ProviderServices provider are only looked up once, when that provider is first registered. If the lookup throws, the provider stays registered, registering it again does nothing, and everything it would have published stays missing. Providers it publishes later are never picked up either.

Hosts need to be able to repeat discovery on demand, for all registered ProviderServices providers or for one, and learn which providers were added. One unreachable provider must not stop the others. Hosts should also see which providers failed and why, until a retry succeeds or the configuration provider is replaced. Registration itself must behave and throw as today.

The weakness is in how registration and discovery are tied together. RegisterProviderService asks the configuration provider for its list, and only when the given provider is not yet in it does it add the provider, store the list and, for the ProviderServices service, call _discoverProviderServices. Discovery therefore hangs on the single moment at which a provider goes from unknown to known. Nothing in these lines gives a host a second chance.

The order of the steps makes this worse. The extended list is stored with SetProviderServices before discovery starts. If GetProxyManager, the cast or the remote call throws, the exception leaves RegisterProviderService while the provider is already in the configuration. A host that catches it and registers the same provider again hits the Contains check, and the call quietly does nothing.

A concrete case: P is a ProviderServices provider that publishes X, Q and Y in that order, and Q is itself a ProviderServices provider that cannot be reached. Registering P today stores P, then X, then Q, and then Q's own discovery throws. That exception unwinds through the loop over P's providers, so Y is never reached. The configuration holds P, X and Q. Registering P again finds it present and returns, so Y stays missing for as long as that configuration is in use.

The same holds without any failure. If P answers properly today with X alone and later starts publishing Y, there is no call on the manager that makes it ask P again. A configuration provider that already contains P when it is handed over has the same problem, because registering P is then a no-op from the start and its published providers are never requested at all.

The obvious small fix is to run discovery in RegisterProviderService even when the provider is already present. I decide against it. It would turn a cheap no-op into a remote call for every caller that registers defensively, and two ProviderServices providers that publish each other would recurse without end, since it is exactly the Contains check that stops that today. Undoing the registration on failure is no better: it changes what callers find in the configuration after an exception, and it still leaves later additions undiscovered.

So I keep registration as it is and add an explicit refresh. RefreshProviderServices without arguments collects every registered provider whose Service is ProviderServices and asks each again. An overload takes one provider, for a host that wants to retry just the one that failed. If that provider is null, of another service or not registered, nothing is asked and the result is an empty array, which matches the way registration ignores a null argument. Both return the providers that are new, so a host can update its own view without comparing lists.

To share the storing step I split it into _addProviderService, which returns whether the provider was really added. The call to the configuration provider still comes first, ahead of the null check, so a manager without a configuration provider fails in the same way as before. RegisterProviderService then discovers only when that method returns true for a ProviderServices provider, which is the same condition as now.

Refresh must not reuse the recursive route, though, because that is precisely what loses Y in the example. Instead it walks a list of sources that may grow: when a source publishes a new ProviderServices provider, that one is appended and asked in its turn. A failure is then confined to the source that caused it. Termination follows from the same Contains check, since a provider is appended only when it has just been added, so two providers that publish each other are each asked once.

Running the example under the new lines, registering P still stores P, X and Q and still throws, with Y missing. A refresh then asks P, finds X and Q known, adds Y, and goes on to ask Q, which fails again. The call returns an array holding only Y, and Q alone is left as a recorded failure. Once Q answers, the next refresh adds whatever it publishes and the failure disappears.

Since refresh swallows the exception of a single source, it has to leave a trace, otherwise an empty array could mean either nothing new or nothing reachable. I record a ProviderDiscoveryFailure with the provider and its exception, at most one per provider, and hand out a copy through GetProviderDiscoveryFailures. Registration records the failure too and then rethrows with a bare throw, so the caller gets the same exception while a later screen can still show what is pending. In the example both P and Q are recorded after registration, which is right, because P's list was not worked through to the end.

The failures belong to the providers of one configuration, so SetConfigurationProvider clears them. Keeping them would present problems of providers that may not exist in the new list. Matching a failure to its provider goes through Equals, the comparison that the Contains check on the list probably relies on as well; that deserves a quick check, but if the two differed, the worst outcome would be a stale or doubled failure entry and not a wrong registration.

Refresh only ever adds. A provider that a source stops publishing stays registered, because nothing in the configuration says whether it came from discovery or was entered by hand, and removing a hand-made entry would be worse than keeping an old one. Exceptions from the configuration provider itself also still escape a refresh: if the list cannot be stored, that is not the fault of any one source and should not be filed as such.

IntegrationManager derives from this class and supplies CreateProxyManager, so the new members come to it by inheritance and it needs no change to compile. The collections stay with ArrayList, as the surrounding code does. One small shift is that the published providers are copied into a list before any of them is registered; for an ordinary array or collection of providers that makes no difference. Whether any subclass overrides RegisterProviderService and expects to see every discovered provider still has to be checked, since refresh adds through _addProviderService directly.

Tests should pin down the example: after registering P with an unreachable Q the exception arrives and both are reported as failed, and a refresh returns exactly Y and leaves only Q. A second test has two ProviderServices providers publishing each other and counts one question to each per refresh. Further ones check that a refresh with nothing new returns an empty array and not null, that a success clears the earlier failure, that an unregistered provider passed to the overload is not contacted, and that replacing the configuration provider empties the failures.

@@ -32,6 +32,12 @@
         protected SerializableDictionary _userSettings;
 
         /// <summary>
+        /// Holds ProviderDiscoveryFailure instances only, at most one for each ProviderServices
+        /// provider whose latest discovery did not complete.
+        /// </summary>
+        protected ArrayList _discoveryFailures;
+
+        /// <summary>
         /// The base class never assigns this, so Instance stays null until a derived class sets it.
         /// ProxyManagerBase calls Instance.CreateMessage, so it must be set before proxy managers
         /// are used.
@@ -42,6 +48,7 @@
         {
             _proxyManagerCache = new ArrayList();
             _providerCache = new Hashtable();
+            _discoveryFailures = new ArrayList();
 
             // The path is combined once, here, at construction. A product name set later through
             // SetUserContextProvider does not move this file.
@@ -191,20 +198,17 @@
         #region Service providers
 
         /// <summary>
-        /// Register service provider
+        /// Register service provider. The first registration of a ProviderServices provider also
+        /// registers the providers it publishes. If that discovery throws, the provider stays
+        /// registered, and RefreshProviderServices can be used to ask it again.
         /// </summary>
         /// <param name="providerService"></param>
         public virtual void RegisterProviderService(ProviderServiceBase providerService)
         {
             // SetConfigurationProvider must have been called first. A null argument is ignored,
             // and an already registered provider is not added again.
-            ProviderServiceListBase providerServices = _configurationProvider.GetProviderServices();
-            if (providerService != null && !providerServices.Contains(providerService))
-            {
-                // GetProviderServices returns a copy, so the extended list is stored back.
-                providerServices.Add(providerService);
-                _configurationProvider.SetProviderServices(providerServices);
-
+            if (_addProviderService(providerService))
+            {
                 // re-discover providers if we added a ProviderServices provider..
                 if (providerService.Service == IntegrationService.ProviderServices)
                 {
@@ -213,16 +217,82 @@
             }
         }
 
+        /// <summary>
+        /// Store a provider in the configuration without starting any discovery
+        /// </summary>
+        /// <param name="providerService"></param>
+        /// <returns>True if the provider was added, false if it is null or already registered</returns>
+        protected virtual bool _addProviderService(ProviderServiceBase providerService)
+        {
+            ProviderServiceListBase providerServices = _configurationProvider.GetProviderServices();
+            if (providerService == null || providerServices.Contains(providerService))
+            {
+                return false;
+            }
+
+            // GetProviderServices returns a copy, so the extended list is stored back.
+            providerServices.Add(providerService);
+            _configurationProvider.SetProviderServices(providerServices);
+            return true;
+        }
+
         protected virtual void _discoverProviderServices(ProviderServiceBase providerService)
+        {
+            try
+            {
+                // Each discovered provider is registered in turn, so any ProviderServices provider
+                // among them starts its own discovery.
+                foreach (ProviderServiceBase discoveredProvider in _queryProviderServices(providerService))
+                {
+                    RegisterProviderService(discoveredProvider);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only remembered here, the caller still gets the exception.
+                _setDiscoveryFailure(providerService, ex);
+                throw;
+            }
+
+            _setDiscoveryFailure(providerService, null);
+        }
+
+        /// <summary>
+        /// Ask a ProviderServices provider for the providers it publishes
+        /// </summary>
+        /// <param name="providerService"></param>
+        /// <returns>List of ProviderServiceBase instances</returns>
+        protected virtual ArrayList _queryProviderServices(ProviderServiceBase providerService)
         {
             // The cast throws if the proxy manager does not implement IProviderServicesService.
             IProviderServicesService providerServices = (IProviderServicesService)GetProxyManager(providerService);
 
-            // Each discovered provider is registered in turn, so any ProviderServices provider
-            // among them starts its own discovery.
-            foreach (ProviderServiceBase discoveredProvider in providerServices.GetProviderServices(null).Providers)
-            {
-                RegisterProviderService(discoveredProvider);
+            ArrayList publishedProviders = new ArrayList();
+            foreach (ProviderServiceBase publishedProvider in providerServices.GetProviderServices(null).Providers)
+            {
+                publishedProviders.Add(publishedProvider);
+            }
+            return publishedProviders;
+        }
+
+        /// <summary>
+        /// Replace the recorded discovery failure of a provider. No exception means success.
+        /// </summary>
+        /// <param name="providerService"></param>
+        /// <param name="exception"></param>
+        protected void _setDiscoveryFailure(ProviderServiceBase providerService, Exception exception)
+        {
+            for (int i = _discoveryFailures.Count - 1; i >= 0; i--)
+            {
+                if (((ProviderDiscoveryFailure)_discoveryFailures[i]).ProviderService.Equals(providerService))
+                {
+                    _discoveryFailures.RemoveAt(i);
+                }
+            }
+
+            if (exception != null)
+            {
+                _discoveryFailures.Add(new ProviderDiscoveryFailure(providerService, exception));
             }
         }
 
@@ -240,12 +310,88 @@
         }
 
         /// <summary>
-        /// Set configuration provider
+        /// Ask all registered ProviderServices providers again and register what is new.
+        /// A provider that fails does not stop the others, see GetProviderDiscoveryFailures.
+        /// </summary>
+        /// <returns>The newly registered providers, empty if there are none</returns>
+        public virtual ProviderServiceBase[] RefreshProviderServices()
+        {
+            ArrayList sources = new ArrayList();
+            foreach (ProviderServiceBase provider in _configurationProvider.GetProviderServices())
+            {
+                if (provider.Service == IntegrationService.ProviderServices)
+                {
+                    sources.Add(provider);
+                }
+            }
+            return _refreshProviderServices(sources);
+        }
+
+        /// <summary>
+        /// Ask one ProviderServices provider again and register what is new. Nothing is asked
+        /// if the provider is not registered or belongs to another service.
+        /// </summary>
+        /// <param name="providerService"></param>
+        /// <returns>The newly registered providers, empty if there are none</returns>
+        public virtual ProviderServiceBase[] RefreshProviderServices(ProviderServiceBase providerService)
+        {
+            ArrayList sources = new ArrayList();
+            if (providerService != null
+                && providerService.Service == IntegrationService.ProviderServices
+                && _configurationProvider.GetProviderServices().Contains(providerService))
+            {
+                sources.Add(providerService);
+            }
+            return _refreshProviderServices(sources);
+        }
+
+        protected virtual ProviderServiceBase[] _refreshProviderServices(ArrayList sources)
+        {
+            ArrayList addedProviders = new ArrayList();
+
+            // The list may grow while it is walked. A provider is queued only when it has just been
+            // added, so the loop ends even if two providers publish each other.
+            for (int i = 0; i < sources.Count; i++)
+            {
+                ProviderServiceBase source = (ProviderServiceBase)sources[i];
+                ArrayList publishedProviders;
+                try
+                {
+                    publishedProviders = _queryProviderServices(source);
+                }
+                catch (Exception ex)
+                {
+                    _setDiscoveryFailure(source, ex);
+                    continue;
+                }
+                _setDiscoveryFailure(source, null);
+
+                foreach (ProviderServiceBase publishedProvider in publishedProviders)
+                {
+                    if (_addProviderService(publishedProvider))
+                    {
+                        addedProviders.Add(publishedProvider);
+                        if (publishedProvider.Service == IntegrationService.ProviderServices)
+                        {
+                            sources.Add(publishedProvider);
+                        }
+                    }
+                }
+            }
+
+            return (ProviderServiceBase[])addedProviders.ToArray(typeof(ProviderServiceBase));
+        }
+
+        /// <summary>
+        /// Set configuration provider. Recorded discovery failures are forgotten.
         /// </summary>
         /// <param name="configurationProvider"></param>
         public virtual void SetConfigurationProvider(ConfigurationProviderBase configurationProvider)
         {
             _configurationProvider = configurationProvider;
+
+            // The failures concern the providers of the previous configuration.
+            _discoveryFailures.Clear();
         }
 
         /// <summary>
@@ -255,6 +401,15 @@
         public virtual ConfigurationProviderBase GetConfigurationProvider()
         {
             return _configurationProvider;
+        }
+
+        /// <summary>
+        /// Get the ProviderServices providers whose latest discovery did not complete
+        /// </summary>
+        /// <returns>A copy of the recorded failures, empty if there are none</returns>
+        public virtual ProviderDiscoveryFailure[] GetProviderDiscoveryFailures()
+        {
+            return (ProviderDiscoveryFailure[])_discoveryFailures.ToArray(typeof(ProviderDiscoveryFailure));
         }
 
         /// <summary>
@@ -465,4 +620,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a ProviderServices provider whose latest discovery did not complete
+    /// </summary>
+    public class ProviderDiscoveryFailure
+    {
+        private readonly ProviderServiceBase _providerService;
+        private readonly Exception _exception;
+
+        public ProviderDiscoveryFailure(ProviderServiceBase providerService, Exception exception)
+        {
+            _providerService = providerService;
+            _exception = exception;
+        }
+
+        /// <summary>
+        /// The provider that was asked
+        /// </summary>
+        public ProviderServiceBase ProviderService
+        {
+            get { return _providerService; }
+        }
+
+        /// <summary>
+        /// The exception that ended the discovery
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+    }
 }
